The scene table builds its placed objects by hand each time. Four places repeat the same two steps: create a named object, then move it to a position. On top of that, the level entrance rebuilds the same sprite, animator and agent stack that the scene markers already build. The copies can drift apart without anyone noticing, for example if one of them later gains a z offset or a different component order. I'd like positioning and the marker stack each written once. Every entrance, exit snake, text and marker must come out exactly as it does today.

Today four helpers in this class make a scene object at a given spot, and each does it the same way. `Entrance`, `Exit`, `Text` and `Marker` each call `Obj` with a name and then assign a `Vector2` to `go.transform.position`. Beyond that, `Entrance` and `Marker` are nearly the same body. Both call `go.Sprite()`, add `Anim` and add `Agent`. The only difference is that `Entrance` hard-codes the name "entrance" and then adds a `Butthole` on top. So the entrance is really a marker with one more component, but it is written as its own copy.

That matters because these helpers describe what every level looks like. The entrance and exit are used by the generated levels through `Generated`, and also directly by the hub, ending and world scene builders. Those callers pass positions such as `new Vector2(-25, 3)` or `new Vector2(20, -12)`. If the marker stack changes in one place, the entrance quietly stops being a marker. The same goes for placement: if it ever needs care, such as a parent or a depth, it would have to be fixed four times.

I want two small consolidations, each resting on something already in the class. The first is a private helper that creates a named object at a `Vector2` and returns the `GameObject`. `Text`, `Marker` and `Exit` then go through it instead of repeating the create-and-position pair. The second is that `Entrance` becomes `Marker("entrance", pos)` followed by adding `Butthole` to that marker's game object. `Marker` already returns the `Agent`, so `.gameObject` is the way back to the object.

I consider overloading `Obj` itself with a position parameter instead of giving the helper its own name. `Obj` comes in through `using static Build`. If I declare a method called `Obj` inside `Scenes`, name lookup would probably stop at the class's own method group. The existing one-argument and two-argument calls in this file and its partial siblings might then no longer bind to the `Build` versions. That is a fragile way to save a name, so the helper gets a distinct name, `Placed`.

I also consider making `Exit` reuse `Marker`. But the exit snake does not want the marker stack. `SnakeOn` puts its sprite on a child through `SpriteChild` and configures `Anim` with `idleframes = 7`, so a top-level `Sprite()` would be wrong. `Exit` therefore only uses the placement helper and hands the result to `SnakeOn`, as it does now with its local `go`. `SnakeOn` stays public and unchanged, because the ending scene calls it on an object it builds itself.

Order of operations is the main thing to preserve. In today's `Entrance`, the object is named "entrance" and positioned, then it gets the sprite, then `Anim`, then `Agent`, then `Butthole`. Through `Marker` the sequence is the same: `Obj(name)`, the position, `Sprite()`, `Anim`, `Agent`, and then `Butthole` is added by `Entrance`. Component order can matter for `RequireComponent` and for the order `Awake` runs in, so keeping it identical is the point. `Text` still positions before adding `TextMeshProUGUI` and `SkrivaObject`. `Exit` still positions before `SnakeOn` adds anything.

The `Vector2`-to-`Vector3` conversion stays as it is. The helper assigns the same `Vector2` to `transform.position`, and the implicit conversion still gives z = 0. Take the caves world's `Entrance(new Vector2(-25, 3))`. Today that makes an object named "entrance" at (-25, 3, 0) with Sprite, Anim, Agent and Butthole, and returns the `Butthole`, on which the caller sets `ROT = -45`. Afterwards the object, position, components and return value are all the same, so that assignment still lands on the same component.

Similarly, `Exit(new Vector2(24, floorY * 2 + 2))` in Gutsland today gives an object named "exit snake" at that point with the snake's parts. It returns the `SnakeHead`, which is what it still returns.

Public signatures do not move. `Entrance(Vector2)` still returns `Butthole`, `Exit(Vector2)` still returns `SnakeHead`, and `SnakeOn(GameObject)` is untouched. `Marker` and `Text` stay private with the same parameters. `IntroScreen` and `MainMenu` call them as before and get the same "prompt position", "input position", "flavour text" and "press jump" objects.

A test worth having would load each table entry and snapshot the scene: names, positions and the component list per object, in order. It would then check that the snapshot does not change. In particular it should check that the entrance in a generated level still has `Butthole` after `Agent`, and that the exit snake has no sprite on its root. I'll also give the two helpers short summaries. That makes it clear that `Marker` is the shared sprite, animator and agent stand-in that the entrance builds on, and that `Placed` is only naming plus positioning.

@@ -70,20 +70,13 @@
     /// <summary>The level entrance that brings the players in.</summary>
     public static Butthole Entrance(Vector2 pos)
     {
-        GameObject go = Obj("entrance");
-        go.transform.position = pos;
-        go.Sprite();
-        go.AddComponent<Anim>();
-        go.AddComponent<Agent>();
-        return go.AddComponent<Butthole>();
+        return Marker("entrance", pos).gameObject.AddComponent<Butthole>();
     }
 
     /// <summary>The exit snake that swallows the players and loads the next level.</summary>
     public static SnakeHead Exit(Vector2 pos)
     {
-        GameObject go = Obj("exit snake");
-        go.transform.position = pos;
-        return SnakeOn(go);
+        return SnakeOn(Placed("exit snake", pos));
     }
 
     /// <summary>The exit snake's parts, on a scene object or a prefab.</summary>
@@ -120,16 +113,23 @@
     /// <summary>A text placed in the scene, the way the editor puts one on the canvas.</summary>
     static SkrivaObject Text(string name, string text, Vector2 screenPos)
     {
-        GameObject go = Obj(name);
-        go.transform.position = screenPos;
+        GameObject go = Placed(name, screenPos);
         go.Add<TextMeshProUGUI>(t => { t.text = text; t.fontSize = 48; t.alignment = TextAlignmentOptions.Center; });
         return go.AddComponent<SkrivaObject>();
     }
 
-    static Agent Marker(string name, Vector2 pos)
+    /// <summary>A named scene object standing at pos.</summary>
+    static GameObject Placed(string name, Vector2 pos)
     {
         GameObject go = Obj(name);
         go.transform.position = pos;
+        return go;
+    }
+
+    /// <summary>A sprite with its animator and agent standing at pos; the level entrance is one of these too.</summary>
+    static Agent Marker(string name, Vector2 pos)
+    {
+        GameObject go = Placed(name, pos);
         go.Sprite();
         go.AddComponent<Anim>();
         return go.AddComponent<Agent>();
